When a connection to the device goes wrong, nothing records why. Connect returns null both when no instance can be created and when the device refuses to open, and a missing device looks the same as a bad ID. A held handle can also be swapped out through the instance property without anyone noticing. Please make connecting, listing devices, disconnecting and replacing the handle leave diagnostic output that says which step was reached, with which device ID, and how it ended. Return values, saved settings and the order of device calls must stay as they are.

Connect has two ways of ending with null, and a caller cannot tell them apart. If CreateInstance gives nothing, the method falls through to the return. If Open returns false, the field is set back to null and the method reaches the same return. Neither path leaves a trace, so someone looking at a failed connection has to guess between a missing library instance, an absent device and a wrong ID.

The ID makes the guessing worse. When the enumerated list has entries, the first one is taken; when it has none, deviceId stays as it was and Open is called regardless. A failed Open with a blank ID is really a "nothing plugged in" situation, while a failed Open with a real ID points at the device being busy or the ID being stale. Both give the same null today, and the difference between them is exactly what a support person needs first.

The instance property is the other quiet spot. Its setter writes straight to the static _Citrex field, so assigning through one instance changes what every user of the class holds. It also never calls Close on the handle it displaces. That may be intended by whoever assigns it, so I do not want to change it, but a dropped handle that is still open is a likely cause of a later Open failing, and it should leave a mark.

For output I want System.Diagnostics.Trace. It is in the standard library, it needs only a using directive, and it writes to whatever listeners the application configures, with the debugger output as the usual default. A message box would be wrong in static methods that may run outside the UI, and an out parameter or an exception describing the failure would alter what callers have to handle. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project templates do for both configurations; that still has to be checked for this project.

The severity should follow the meaning. Ordinary progress, such as listing devices, opening or closing, is information. Ending with null is an error, since the caller asked for a connection and gets none. Finding no device for the fallback is a warning, because Open is still attempted and might succeed. Opening with a blank ID is a warning too, because LastCitrexDeviceID is then left alone. Displacing a held handle through the property is a warning for the reason above.

Device IDs need some care in the text. A blank one printed as it stands would give a message with a hole in it, easy to misread, so I put IDs through one small private helper that gives "(blank)" for null, empty or whitespace and puts quotes around anything else. USB device paths probably contain braces, so the ID always travels as a format argument and never becomes part of the format string, where a brace could make formatting throw. That matters because a diagnostic must not break a connection that works today.

Take a blank configured ID with no device attached, and suppose Open returns false. At present the list is empty, Open receives the blank ID, the field goes back to null and null is returned in silence. With the change the result is still null, but the output says that enumeration found 0 device(s), that no ID is configured and no device was enumerated, that device (blank) is being opened, and that Open returned false for device (blank). The cause can be read from the second of those messages.

Now take a blank configured ID with two devices, A and B, where Open succeeds. Today A is opened, SetACL is called, A is stored in LastCitrexDeviceID and the handle is returned, with no hint that B existed. Afterwards the same things happen in the same order, and the output names both "A" and "B", states that the first enumerated device "A" is used, and confirms that it was opened and then saved. If the user expected B, that explains the surprise at once.

I write the opening message before the call rather than after it. If Open throws instead of returning false, the exception still propagates exactly as it does now, and the last line in the output names the ID that was being tried. The same holds for the message just before SetACL and the one just before Close. I considered catching, logging and rethrowing, but that adds a layer around each call for little more than the exception itself already says, and this ordering marks the failing step well enough.

Two uneventful paths also deserve a line. Calling Connect while a handle is held returns that handle without opening anything, and a reader who sees no opening message should learn that this is why. Calling Disconnect with nothing held does nothing, and saying so separates a redundant call from one that really closed the device. In the property setter I stay silent when the assigned reference equals the current one, because nothing changes; assigning over an empty field is information and only displacing a held handle is a warning.

The cost is modest. Each connection writes a handful of lines, and each enumeration writes a single line holding the count and all the IDs rather than one line per device. If some screen polls GetCitrexDevices on a timer, that one line repeats, and a listener filter can deal with it. The list is already materialised as a List at that point, so joining its entries for the message does not enumerate the hardware again.

A test can attach a TraceListener that collects messages. Without hardware it can pin down that assigning null through the property over an empty field writes nothing, that the field still reads back as null afterwards, and that Disconnect on an empty field reports that nothing is held. With a device attached it should check that a successful Connect yields the opening, opened and saved messages in that order, that a second Connect returns the same handle with only the already-held message, and that LastCitrexDeviceID ends up with the same value as before the change.

@@ -14,6 +14,7 @@
 using WelvirelUsbProtocol.PF300Pro;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 
@@ -32,7 +33,28 @@
         /// </summary>
         private static Citrex _Citrex;
 
-        public Citrex Citrex { get { return _Citrex; } set { _Citrex = value; } }
+        public Citrex Citrex
+        {
+            get { return _Citrex; }
+            set
+            {
+                if (!ReferenceEquals(_Citrex, value))
+                {
+                    if (_Citrex != null)
+                    {
+                        // The setter does not close the handle it displaces, hence a warning.
+                        Trace.TraceWarning(
+                            "CitrexConnection: held handle replaced by {0} through the instance property without Close.",
+                            value == null ? "null" : "another handle");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("CitrexConnection: handle assigned through the instance property.");
+                    }
+                }
+                _Citrex = value;
+            }
+        }
 
         /// <summary>
         /// 接続可能なデバイスを検索する
@@ -50,6 +72,10 @@
                     deviceIdTable.Add(deviceID);
                 }
             }
+            Trace.TraceInformation(
+                "CitrexConnection: enumeration found {0} device(s): {1}",
+                deviceIdTable.Count,
+                string.Join(", ", deviceIdTable.Select(id => DescribeDeviceId(id))));
             return deviceIdTable;
         }
 
@@ -77,11 +103,25 @@
                         if (deviceIdTable.Count() > 0)
                         {
                             deviceId = deviceIdTable.ElementAt(0);
+                            Trace.TraceInformation(
+                                "CitrexConnection: no device ID configured, using first enumerated device {0}.",
+                                DescribeDeviceId(deviceId));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("CitrexConnection: no device ID configured and no device enumerated.");
                         }
                     }
+                    else
+                    {
+                        Trace.TraceInformation("CitrexConnection: using configured device ID {0}.", DescribeDeviceId(deviceId));
+                    }
 
+                    // Written before the call, so the ID is on record even when Open throws.
+                    Trace.TraceInformation("CitrexConnection: opening device {0}.", DescribeDeviceId(deviceId));
                     if (_Citrex.Open(deviceId))
                     {
+                        Trace.TraceInformation("CitrexConnection: opened device {0}, calling SetACL.", DescribeDeviceId(deviceId));
                         // SetACL runs only on a handle whose Open succeeded.
                         _Citrex.SetACL();
                         // An ID is saved only when non-blank, so an Open that succeeds with a
@@ -90,13 +130,27 @@
                         {
                             Settings.Default.LastCitrexDeviceID = deviceId;
                             Settings.Default.Save();
+                            Trace.TraceInformation("CitrexConnection: saved {0} as LastCitrexDeviceID.", DescribeDeviceId(deviceId));
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("CitrexConnection: opened with a blank device ID, LastCitrexDeviceID left unchanged.");
                         }
                     }
                     else
                     {
                         _Citrex = null;
+                        Trace.TraceError("CitrexConnection: Open returned false for device {0}.", DescribeDeviceId(deviceId));
                     }
                 }
+                else
+                {
+                    Trace.TraceError("CitrexConnection: CreateInstance returned null, no device was opened.");
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("CitrexConnection: Connect called while a handle is already held, returning it.");
             }
             // Null when CreateInstance or Open fails.
             return _Citrex;
@@ -111,10 +165,25 @@
             // and opens a new instance.
             if (_Citrex != null)
             {
+                Trace.TraceInformation("CitrexConnection: closing the held handle.");
                 _Citrex.Close();
                 _Citrex = null;
+                Trace.TraceInformation("CitrexConnection: handle closed.");
+            }
+            else
+            {
+                Trace.TraceInformation("CitrexConnection: Disconnect called with nothing held.");
             }
         }
+
+        /// <summary>
+        /// Makes a device ID readable in diagnostic output; a blank ID is shown as "(blank)".
+        /// </summary>
+        private static string DescribeDeviceId(string deviceId)
+        {
+            return string.IsNullOrWhiteSpace(deviceId) ? "(blank)" : "\"" + deviceId + "\"";
+        }
+
         protected virtual void NotifyPropertyChanged(string propertyName)
         {
         }
